Clicking a line should select it wherever it is drawn, but today that depends on which way the line runs and how thick it is. A horizontal line whose start is to the right of its end is missed right at both ends, and a line drawn thicker than the fixed click margin is missed on its outer part. Make both the absolute and the relative hit test accept the whole drawn stroke, plus the same 5-unit margin on each axis all along the line, whichever endpoint comes first. Every point that hits today must still hit, and drawing must not change.

The two hit tests build the same shape in two copies. Each takes corners of a square placed around the start point and the end point, joins them into two closed bands, and asks whether the clicked point is inside either. One copy shifts the endpoints by the parent's absolute position first, and the other uses them as stored. Apart from that shift the geometry is identical, so any flaw in it exists twice.

The flaw is that the choice of corners assumes a direction. The first band uses the left corners of the start square and the right corners of the end square. That spans the full length only when the start is to the left. The second band does the same vertically, using the upper corners of the start square and the lower corners of the end square, so it needs the start to be above. When the line runs the other way, a band picks the inner corners and stops short of the ends.

A concrete case is start (100,0) and end (0,0). The first band becomes the rectangle from x 5 to x 95, with y from -5 to 5. The second is a thin parallelogram through (95,-5), (105,-5), (5,5) and (-5,5), which at y 0 covers only x 45 to 55. A click at (0,0), exactly on the stored end point, lies in neither, so the line is not hit. Swap the endpoints and the same click hits. The comment in the absolute test that says this works whichever way the line runs is therefore wrong.

Diagonals running up and to the left have the same gap. With start (100,100) and end (0,0), the first band runs from x 5 to 95 and the second from y 5 to 95, so (0,0) falls outside both. A user can easily produce such a line, because nothing in the stored geometry requires the start to come first. The resize code in the page designer also writes either endpoint on its own, so a line can be turned around by dragging.

The second gap is thickness. Drawing converts LineWidth from points to pixels and gives it to the pen, but neither hit test looks at LineWidth at all. The bands always reach 5 units from the line. If a horizontal line from (0,0) to (100,0) has a pen 20 pixels wide, it paints y from -10 to 10. A click at (50,8) lands on visible ink and misses today.

I could fix the direction problem alone by sorting the endpoints before choosing corners. That would still need different corners for rising and falling lines, and it would leave thickness untouched. Another option is one path holding the line, tested with IsOutlineVisible and a wide pen. That measures distance perpendicular to the line, so on a diagonal it would lose corners of the endpoint squares that hit today. A zero-length line would also need special care. I want every current hit to survive, so I prefer to compute the area directly.

The area I want for the margin is the square of half side SELECT_SPACE swept along the line from start to end. It can be checked without building a path. The point must lie in the endpoints' bounding box grown by SELECT_SPACE, and the absolute cross product of the line vector with the offset from the start must be at most SELECT_SPACE times the sum of the line's absolute extents. Swapping the endpoints changes neither condition. All corners of both current bands are corners of the endpoint squares, so both bands lie inside this swept area and nothing that hits now is lost.

The reversed example then works out simply. The grown box runs from (-5,-5) to (105,5), and the cross product for (0,0) is 0 against a limit of 500, so the click hits. In the forward line, the corner (-5,-5) gives an absolute cross product of 500 against the same 500, so it still counts. The comparisons are inclusive, which also makes the outline itself a hit on every side.

There is a small consequence for sloped lines. From (0,0) to (100,100), the point (50,41) misses today because the two bands thin out between the endpoint squares. Swept evenly, the cross product is 900 against a limit of 1000, so it hits. That is what a margin of 5 units on each axis along the whole line means, and I think it is easier to explain than the current narrowing.

For thickness I keep a separate test rather than simply raising SELECT_SPACE to half the pen width. Growing the square would make a thick line selectable well beyond its ends, where nothing is drawn. Instead, the point has to project onto the line between the endpoints and lie no further than half the pen width from it. With a 20-pixel pen, (50,8) is 8 away against 10 and hits, while (50,12) misses. (108,0) is past the end by projection and outside the 5-unit margin, so it misses too. The pen sets no caps, so its stroke ends flat at the endpoints and this matches what is painted.

A zero-length line has no direction, so the stroke test returns false for it before anything else. The margin test handles it on its own: both sides of the cross comparison are 0, and what remains is the 10-unit square around the point, as today. For a thin line, the stroke lies within the margin and adds nothing. Gaps in a dashed line still count as part of it, which is right for selecting. I use long values in the margin comparison and doubles in the stroke comparison so the products do not overflow int.

The pen width and the shifted endpoints are needed both by drawing and by the hit tests, so each should have one source. If drawing and hit testing converted the width separately, a later change to one could bring this mismatch back. Drawing still copies the endpoints before offsetting them, so the stored points stay unchanged, and the pen gets the same converted value as before. Treating that pixel width as being in the same units as the endpoints follows the drawing code, which passes both to one DrawLine call.

The public hit-test signatures stay as they are, so callers do not change. The width now has an effect beyond drawing, and that deserves a short comment on the property itself. A thick line placed over another element will now take clicks on its outer ink that probably went to that element before. That is the intended result. The temporary paths, which are never disposed today, also disappear because nothing needs a path any more.

The existing shape test checks that the midpoint of a line is hit through the relative test, and that keeps passing since an integer midpoint is less than one unit off the line. New cases should assert that both stored endpoints hit for all eight directions, and that swapping the endpoints never changes an answer. They should also cover the zero-length line. For thickness, a test should derive its points from the converted width, checking one inside the stroke but beyond 5 units, and one beyond both. An absolute test with a parent offset would confirm that both variants agree.

@@ -3,7 +3,8 @@
  * element. StartPoint and EndPoint are the only stored geometry. Location and Size are computed
  * from them as the corner and extent of their bounding box, and writing either one moves the
  * endpoints. Drawing and the absolute hit test first shift the endpoints by the parent's absolute
- * position, while the relative hit test uses them as stored.
+ * position, while the relative hit test uses them as stored. Both hit tests accept a margin along
+ * the whole line and the full width it is drawn with, whichever endpoint comes first.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,9 @@
         #region 변수
 
         /// <summary>
-        /// Half the side of the square that both hit tests place around each endpoint, in the same
-        /// units as StartPoint; 5 makes each square 10 units across.
+        /// How far the select band reaches from the line on each axis, in the same units as
+        /// StartPoint; 5 makes the band around a single point a square 10 units across. A stroke
+        /// drawn wider than the band is covered by IsInStroke.
         /// </summary>
         private const int SELECT_SPACE = 5; // 4포인트의 영역만큼 확장해서 영역판단을 함.
 
@@ -77,26 +79,42 @@
         }
 
         /// <summary>
-        /// StartPoint and EndPoint are copied into locals before Offset because Point is a value
-        /// type, so the drawn line moves by the parent's absolute position while the stored
-        /// endpoints stay unchanged.
+        /// Gives both endpoints shifted by the parent's absolute position. Point is a value type,
+        /// so Offset works on copies and the stored endpoints stay unchanged.
+        /// </summary>
+        private void GetAbsoluteEndPoints(out Point startPoint, out Point endPoint)
+        {
+            var parentPosition = GetAbsoluteParentPosition(this, Point.Empty);
+
+            startPoint = StartPoint;
+            startPoint.Offset(parentPosition);
+
+            endPoint = EndPoint;
+            endPoint.Offset(parentPosition);
+        }
+
+        /// <summary>
+        /// LineWidth is held in points; this is the width in pixels that the pen draws with.
+        /// </summary>
+        private float GetLinePenWidth()
+        {
+            return Unit.Pt2Pixel(LineWidth);
+        }
+
+        /// <summary>
+        /// Draws with the same shifted endpoints and pen width that AbsPointInThis tests against,
+        /// so the visible line and its clickable area stay together.
         /// </summary>
         private void DrawLineShape(MillimeterGraphics g)
         {
-            var parentPosition = GetAbsoluteParentPosition(this, Point.Empty);
-
-            var startPoint = StartPoint;
-            startPoint.Offset(parentPosition);
-
-            var endPoint = EndPoint;
-            endPoint.Offset(parentPosition);
+            GetAbsoluteEndPoints(out var startPoint, out var endPoint);
 
             using (var pen = new Pen(LineColor))
             {
                 pen.DashStyle = (DashStyle) LineDashStyle;
-                // LineWidth is held in points and converted to pixels here. The dash style is a
-                // plain cast, so PenDashStyle values have to line up with DashStyle values.
-                pen.Width = Unit.Pt2Pixel(LineWidth);
+                // The dash style is a plain cast, so PenDashStyle values have to line up with
+                // DashStyle values.
+                pen.Width = GetLinePenWidth();
 
                 g.DrawLine(pen, startPoint, endPoint);
             }
@@ -104,83 +122,24 @@
 
         /// <summary>
         /// Tests pt against the line in absolute coordinates, with both endpoints shifted as in
-        /// drawing. For start (0,0) and end (100,0) after the shift, the first band is the
-        /// rectangle (-5,-5), (105,-5), (105,5), (-5,5), so a click up to 5 units above or below
-        /// the line hits. The second band is the thin parallelogram (-5,-5), (5,-5), (105,5),
-        /// (95,5).
+        /// drawing. For endpoints (0,0) and (100,0) after the shift, in either order, the select
+        /// band is the rectangle (-5,-5), (105,-5), (105,5), (-5,5), so a click up to 5 units above
+        /// or below the line hits. A pen 20 pixels wide extends that to 10 units between the ends.
         /// </summary>
         public override bool AbsPointInThis(System.Drawing.Point pt)
         {
-            var lineAreaPoint = new GraphicsPath();
-
-            var parentPosition = GetAbsoluteParentPosition(this, System.Drawing.Point.Empty);
-
-            var newStartPoint = StartPoint;
-            var newEndPoint = EndPoint;
-
-            newStartPoint.Offset(parentPosition);
-            newEndPoint.Offset(parentPosition);
-
-            var pointStart1 = new System.Drawing.Point(newStartPoint.X - SELECT_SPACE, newStartPoint.Y - SELECT_SPACE);
-            var pointStart2 = new System.Drawing.Point(newStartPoint.X + SELECT_SPACE, newStartPoint.Y - SELECT_SPACE);
-            var pointStart3 = new System.Drawing.Point(newStartPoint.X - SELECT_SPACE, newStartPoint.Y + SELECT_SPACE);
-
-            var pointEnd2 = new System.Drawing.Point(newEndPoint.X + SELECT_SPACE, newEndPoint.Y - SELECT_SPACE);
-            var pointEnd3 = new System.Drawing.Point(newEndPoint.X - SELECT_SPACE, newEndPoint.Y + SELECT_SPACE);
-            var pointEnd4 = new System.Drawing.Point(newEndPoint.X + SELECT_SPACE, newEndPoint.Y + SELECT_SPACE);
-
-            // One band per diagonal between the endpoint boxes; each is tested on its own, so the
-            // point is hit when it lies in either band, whichever way the line runs.
-            lineAreaPoint.AddLine(pointStart1, pointEnd2);
-            lineAreaPoint.AddLine(pointEnd2, pointEnd4);
-            lineAreaPoint.AddLine(pointEnd4, pointStart3);
-            lineAreaPoint.AddLine(pointStart3, pointStart1);
-            lineAreaPoint.CloseFigure();
-
-            var lineAreaPoint2 = new GraphicsPath();
-            lineAreaPoint2.AddLine(pointStart1, pointStart2);
-            lineAreaPoint2.AddLine(pointStart2, pointEnd4);
-            lineAreaPoint2.AddLine(pointEnd4, pointEnd3);
-            lineAreaPoint2.AddLine(pointEnd3, pointStart1);
-
-            lineAreaPoint2.CloseFigure();
-
-            // IsVisible on a closed path tests its filled interior, so pt counts anywhere inside
-            // either band, not only on its outline.
-            return lineAreaPoint.IsVisible(pt) || lineAreaPoint2.IsVisible(pt);
-        }
-
-        /// <summary>
-        /// Builds the same two bands as AbsPointInThis from StartPoint and EndPoint without the
+            GetAbsoluteEndPoints(out var startPoint, out var endPoint);
+
+            return IsPointOnLine(startPoint, endPoint, pt);
+        }
+
+        /// <summary>
+        /// Tests the same area as AbsPointInThis, but around StartPoint and EndPoint without the
         /// parent offset, so pt must be in the same coordinates as the stored endpoints.
         /// </summary>
         public override bool RelativePointInThis(System.Drawing.Point pt)
         {
-            var lineAreaPoint = new GraphicsPath();
-
-            var pointStart1 = new System.Drawing.Point(StartPoint.X - SELECT_SPACE, StartPoint.Y - SELECT_SPACE);
-            var pointStart2 = new System.Drawing.Point(StartPoint.X + SELECT_SPACE, StartPoint.Y - SELECT_SPACE);
-            var pointStart3 = new System.Drawing.Point(StartPoint.X - SELECT_SPACE, StartPoint.Y + SELECT_SPACE);
-
-            var pointEnd2 = new System.Drawing.Point(EndPoint.X + SELECT_SPACE, EndPoint.Y - SELECT_SPACE);
-            var pointEnd3 = new System.Drawing.Point(EndPoint.X - SELECT_SPACE, EndPoint.Y + SELECT_SPACE);
-            var pointEnd4 = new System.Drawing.Point(EndPoint.X + SELECT_SPACE, EndPoint.Y + SELECT_SPACE);
-
-            lineAreaPoint.AddLine(pointStart1, pointEnd2);
-            lineAreaPoint.AddLine(pointEnd2, pointEnd4);
-            lineAreaPoint.AddLine(pointEnd4, pointStart3);
-            lineAreaPoint.AddLine(pointStart3, pointStart1);
-            lineAreaPoint.CloseFigure();
-
-            var lineAreaPoint2 = new GraphicsPath();
-            lineAreaPoint2.AddLine(pointStart1, pointStart2);
-            lineAreaPoint2.AddLine(pointStart2, pointEnd4);
-            lineAreaPoint2.AddLine(pointEnd4, pointEnd3);
-            lineAreaPoint2.AddLine(pointEnd3, pointStart1);
-
-            lineAreaPoint2.CloseFigure();
-
-            return lineAreaPoint.IsVisible(pt) || lineAreaPoint2.IsVisible(pt);
+            return IsPointOnLine(StartPoint, EndPoint, pt);
         }
 
         [Browsable(false)]
@@ -188,6 +147,72 @@
         {
             get => base.ValueHideOnEditing;
             set => base.ValueHideOnEditing = value;
+        }
+
+        #endregion
+
+        #region 히트 테스트
+
+        /// <summary>
+        /// Shared by both hit tests; all three points must be in the same coordinates.
+        /// </summary>
+        private bool IsPointOnLine(Point startPoint, Point endPoint, Point pt)
+        {
+            return IsInSelectBand(startPoint, endPoint, pt) || IsInStroke(startPoint, endPoint, pt);
+        }
+
+        /// <summary>
+        /// The band is the area covered by a square of half side SELECT_SPACE moved along the line
+        /// from one endpoint to the other. Its outline counts as inside, and swapping the endpoints
+        /// gives the same band. A line of length 0 leaves just the square.
+        /// </summary>
+        private static bool IsInSelectBand(Point startPoint, Point endPoint, Point pt)
+        {
+            var left = Math.Min(startPoint.X, endPoint.X) - SELECT_SPACE;
+            var right = Math.Max(startPoint.X, endPoint.X) + SELECT_SPACE;
+            var top = Math.Min(startPoint.Y, endPoint.Y) - SELECT_SPACE;
+            var bottom = Math.Max(startPoint.Y, endPoint.Y) + SELECT_SPACE;
+
+            if (pt.X < left || pt.X > right || pt.Y < top || pt.Y > bottom)
+                return false;
+
+            long lineX = endPoint.X - startPoint.X;
+            long lineY = endPoint.Y - startPoint.Y;
+            long offsetX = pt.X - startPoint.X;
+            long offsetY = pt.Y - startPoint.Y;
+
+            // The cross product is 0 on the line and grows with the distance from it. The limit is
+            // the value it has at the corner of the square that lies farthest from the line.
+            var cross = lineX * offsetY - lineY * offsetX;
+
+            return Math.Abs(cross) <= SELECT_SPACE * (Math.Abs(lineX) + Math.Abs(lineY));
+        }
+
+        /// <summary>
+        /// Tests the body of the line as the pen draws it: between the two ends, and at most half
+        /// the pen width away from the line. Gaps of a dashed line count as part of the body.
+        /// </summary>
+        private bool IsInStroke(Point startPoint, Point endPoint, Point pt)
+        {
+            double lineX = endPoint.X - startPoint.X;
+            double lineY = endPoint.Y - startPoint.Y;
+            var lengthSquared = lineX * lineX + lineY * lineY;
+
+            // A line of length 0 has no direction; the select band alone decides.
+            if (lengthSquared <= 0)
+                return false;
+
+            double offsetX = pt.X - startPoint.X;
+            double offsetY = pt.Y - startPoint.Y;
+
+            // 0 at the start point and lengthSquared at the end point.
+            var along = offsetX * lineX + offsetY * lineY;
+            if (along < 0 || along > lengthSquared)
+                return false;
+
+            var distance = Math.Abs(lineX * offsetY - lineY * offsetX) / Math.Sqrt(lengthSquared);
+
+            return distance <= GetLinePenWidth() / 2;
         }
 
         #endregion
@@ -327,6 +352,10 @@
             set => _lineColor = value;
         }
 
+        /// <summary>
+        /// Width in points. It sets the drawn thickness and, once the stroke is wider than the
+        /// select band, also how far from the line a click still hits.
+        /// </summary>
         [Category("Appearance")]
         [AttributeName("line-width")]
         [DisplayName("선 두께")]
